A blink is reported with the gaze point of the very sample that carries the blink flag. By then the lids have already closed, so that point may have drifted or may not be valid at all, and a click made by blinking can land away from what the user was looking at. Please add an optional setting, in milliseconds, that makes the blink event carry a valid gaze position from that long before the blink. It should be off by default, with blink events and returned frames unchanged until someone turns it on.

In the present code GetFrame checks EyeBlinkDetected and, when the flag is set, raises BlinkDetected with gazePoint, the point of that same sample. Only after that does it work out isValid from GazePointValid. The existing comment says that a blink frame can still be returned invalid, so the event can carry a position which the returned frame itself marks as unusable. Nothing in the event tells a listener that this has happened.

The cause is timing. A blink can only be recognised once the eyes have been shut, and the code holds a lower bound for that time in _blinkTime. The sample that announces the blink is therefore probably the worst one to take a position from. A listener that treats a blink as a click wants to know where the user was looking before the lids moved, and that information has passed through GetFrame already and been dropped.

I want a lookback in milliseconds on the device, as a plain internal int property next to Smoother. An int matches the unit SetBlinkTime already takes, and it is read in one piece if the polling probably happens on another thread than the one that sets it. The camera service that owns the device sets the blink time, the eye type and the smoother today and knows nothing of a lookback, so the default of zero has to mean exactly the current behaviour.

The simplest alternative is to remember the last valid point and report it. I reject it because validity alone does not show that a sample is clean. While the lids are coming down the tracker may still give a valid flag with a point that has slid downwards, and the last valid point would be just that one. Going back by a chosen time skips those samples too. Deriving the lookback from _blinkTime is also tempting, but it would change the position for every current user, and the best margin above the blink time is a matter of tuning.

Only valid samples are worth keeping, so the validity has to be known before the blink is handled. I move isValid above the blink check; it depends only on eventFlags, so its value does not change. The history must be fed on every frame and not only on blink frames, because the useful points arrive before the flag does. A helper that takes the sample time, the validity and the point can do the bookkeeping and return the position to report.

The helper keeps a short list in time order and trims it so that the first entry is always the answer. While the second entry is also at or before the wanted moment, the first one is superseded and goes. What remains at the front is the newest valid point that is old enough or, when tracking has only just resumed, the oldest one held. That fallback is still nearer to the wanted moment than the blink sample is.

Take a lookback of 300 and samples at 0, 100, 200, 300 and 400 ms. The first three are valid at (500, 400), (502, 401) and (505, 460), the fourth is invalid, and the last is invalid, carries the blink flag and has the point (505, 520). The present lines raise the event with (505, 520). With the new ones the wanted moment is 100 ms, the entry at 0 is superseded, and the event carries (502, 401). The returned frame still has (505, 520) and is still invalid, as CreateFrameEventArgs receives the same arguments as before.

Old points need a limit as well. Suppose the only valid point is at 0 ms, the user looks away, and a blink is flagged on an invalid sample at 5000 ms. Without a limit the event would report a position from five seconds earlier. I allow one second beyond the lookback: with 300 the oldest acceptable time is 3700 ms, so the entry is dropped and the event falls back to the blink sample's own point, which is what it carries today. The consequence is that the lookback should cover the blink time, and the comment on the property says so.

The sample times are DateTime values, and the wall clock can be set back, for instance when summer time ends. Entries would then lie in the future, never count as old enough, and pile up until the clock caught up with them. When the newest entry is later than the current sample I clear the list and start again. A jump forward needs nothing special, since the superseding and the age limit already deal with it.

Positions from an earlier session should not leak into a new one, so Connect empties the list at its start. I assume Connect and GetFrame are called by the same polling loop and never at once; this is probably so, but it still has to be checked in the base class, because the list has no lock. Setting the lookback to zero or less empties the list on the next frame as well, so switching it off and on again starts clean.

One more thing has to be checked: the list stores the Point it is given. If Point is a mutable class and the smoother hands out the same instance every time, all entries would show the latest position. The event already passes that object on to listeners as a value, so I expect a fresh or immutable point, but a look at the smoother settles it. Memory stays small for sensible settings, because the list spans little more than the lookback.

Tests should pin down that with the default the event carries the blink sample's point even when that sample is invalid. With a lookback set, they should cover the two sequences above, a blink soon after tracking resumes, where the oldest valid point held is reported, and a clock that steps back. Each case should also confirm that the returned frame keeps its own point and validity. The header comment and the one at the event call describe which position is reported, so both need to mention the lookback.

@@ -3,10 +3,12 @@
  * the library connection for up to a minute, then reapplies the cached blink time and eye type.
  * Those setters only cache their value while the device is neither connected nor connecting. Each
  * GetFrame reads one gaze sample, smooths the raw point when a smoother is set, and raises
- * BlinkDetected when the sample's flags say so. It returns a frame whose validity comes from the
- * gaze-valid flag.
+ * BlinkDetected when the sample's flags say so. The event carries that sample's point or, when a
+ * lookback is set, a valid point from before the blink. It returns a frame whose validity comes
+ * from the gaze-valid flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SyreVan.ComponentModel;
@@ -23,10 +25,26 @@
         private const int GetGazeTimeout = 100;
         private static readonly TimeSpan _connectionTimeout = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// How many milliseconds older than the lookback asks for a point may be and still be
+        /// reported for a blink.
+        /// </summary>
+        private const int MaxBlinkPointStaleness = 1000;
+
         private EyeGazeEyeType _trackingType;
         private int _blinkTime;
 
+        // Recent valid gaze points with their frame times, oldest first. Empty without a lookback.
+        private readonly List<KeyValuePair<DateTime, Point>> _blinkPoints = new List<KeyValuePair<DateTime, Point>>();
+
         internal GazeSmoother Smoother { get; set; }
+
+        /// <summary>
+        /// How many milliseconds before the blink sample the position carried by BlinkDetected is
+        /// taken. It should cover the blink time, as the eyes are already shut during it. Zero, the
+        /// default, or less reports the point of the blink sample itself.
+        /// </summary>
+        internal int BlinkPointLookback { get; set; }
 
         public event EventHandler<ValueEventArgs<Point>> BlinkDetected;
 
@@ -41,6 +59,9 @@
         {
             bool connected = false;
             DateTime start = DateTime.Now;
+
+            // points from an earlier session must not be reported for a blink in this one
+            _blinkPoints.Clear();
 
             // make sure the exe is running, as it is required for the library to realise what's going on.
             bool exeIsRunning = SeeTechWrapper.StartSeeTechExe();
@@ -103,18 +124,62 @@
             
             GazeDataFlag eventFlags = (GazeDataFlag) data.EventFlags;
 
-            if (eventFlags.HasFlag(GazeDataFlag.EyeBlinkDetected))
-            {
-                // Raised from inside GetFrame with a null sender, carrying the possibly smoothed
-                // gaze point.
-                BlinkDetected?.Invoke(null, new ValueEventArgs<Point>(gazePoint));
-            }
-
             // A blink frame can still be returned invalid, because validity comes only from the
             // GazePointValid flag.
             bool isValid = eventFlags.HasFlag(GazeDataFlag.GazePointValid);
 
+            // Called on every frame, so the points from before a blink are already held when its
+            // flag arrives.
+            Point blinkPoint = UpdateBlinkPoint(getStarted, isValid, gazePoint);
+
+            if (eventFlags.HasFlag(GazeDataFlag.EyeBlinkDetected))
+            {
+                // Raised from inside GetFrame with a null sender, carrying the possibly smoothed
+                // gaze point of this sample or, with a lookback, of an earlier valid one.
+                BlinkDetected?.Invoke(null, new ValueEventArgs<Point>(blinkPoint));
+            }
+
             return CreateFrameEventArgs(getStarted, isValid, gazePoint);
+        }
+
+        /// <summary>
+        /// Records the sample if it is valid and returns the position to report if it is a blink.
+        /// </summary>
+        private Point UpdateBlinkPoint(DateTime sampled, bool isValid, Point gazePoint)
+        {
+            // read once, as it may be set while a frame is being processed
+            int lookback = BlinkPointLookback;
+            if (lookback <= 0)
+            {
+                _blinkPoints.Clear();
+                return gazePoint;
+            }
+
+            // The clock was set back, so the held times can no longer be compared with this one.
+            if (_blinkPoints.Count > 0 && _blinkPoints[_blinkPoints.Count - 1].Key > sampled)
+            {
+                _blinkPoints.Clear();
+            }
+
+            if (isValid)
+            {
+                _blinkPoints.Add(new KeyValuePair<DateTime, Point>(sampled, gazePoint));
+            }
+
+            // Drop every point that a newer one, also old enough, supersedes.
+            DateTime wanted = sampled.AddMilliseconds(-lookback);
+            while (_blinkPoints.Count > 1 && _blinkPoints[1].Key <= wanted)
+            {
+                _blinkPoints.RemoveAt(0);
+            }
+
+            // Only the first point can still be older than wanted, so one check is enough.
+            if (_blinkPoints.Count > 0 && _blinkPoints[0].Key < wanted.AddMilliseconds(-MaxBlinkPointStaleness))
+            {
+                _blinkPoints.RemoveAt(0);
+            }
+
+            return _blinkPoints.Count > 0 ? _blinkPoints[0].Value : gazePoint;
         }
 
         public void SetBlinkTime(int lowerBoundBlinkTime)
